The grid step box only shows what it will actually use once a request reads it: " 0,5 " stays as typed even though it is read as 0.5, and "-2" or "abc" stays until a calculation runs. The box should show the effective step as soon as the user leaves it.

GetStep trims the box's text, turns a comma into a dot and parses it with the invariant culture. Only when parsing fails or the step is zero or less does it write ExternalShellCalculator.Step back into the box. GetStep is called only when a request runs; the handler assigns its result to ExternalShellCalculator.Step. So the box can show text that differs from the value used. Accepted text keeps its original spelling forever, and rejected text stays on screen until the user starts a calculation. Only then is it silently swapped out.

I want the box to settle on its effective value when the user finishes typing. The obvious tool is GetStep itself, so the parsing and fallback rules stay in one place. A small LostFocus handler writes GetStep's result back into the box with the invariant culture. That is the same culture the constructor uses for the initial text and GetStep uses to parse. I am not adding validation on every keystroke: rewriting text while the user types "0." on the way to "0.5" would fight the typing. I also leave GetStep as it is, because the handler calls it on each request and its behaviour there should not change.

Some examples. " 0,5 " shows as " 0,5 " today for as long as the user leaves it. With the handler, it becomes "0.5" once focus moves away, for example to the combo or a button. "-2" stays "-2" today until a request runs. With the handler, it is replaced by ExternalShellCalculator.Step on leaving the box. "1e-3" parses under NumberStyles.Float and then shows as "0.001". Clicking a request button moves focus on mouse down, before Click, so the box should already be normalized when the request reads it. That second call to GetStep then finds valid text and writes nothing.

When BlockButtonsFromOutside disables the box while it has focus, LostFocus may fire. That only rewrites text whose step has already been read, so it is harmless. A test should check that " 0,5 " becomes "0.5" and "abc" becomes the static step after focus leaves, and that GetStep returns the same value before and after.

@@ -154,6 +154,15 @@
 			// The Tag is the RequestId that AddRequestButton put there.
 			MakeRequest((RequestId)((Button)sender).Tag);
 		}
+
+		// Shows the step as GetStep reads it as soon as the box loses focus, so a typo or a comma
+		// is corrected on screen before a request runs rather than when it runs.
+		private void OnGridStepLostFocus(object sender, RoutedEventArgs e)
+		{
+			// GetStep already writes the fallback for text it rejects; accepted text is written
+			// back too, with the same invariant culture, so " 0,5 " shows as "0.5".
+			m_GridStepTBX.Text = GetStep().ToString(CultureInfo.InvariantCulture);
+		}
 		#endregion
 
 		#region Methods - override
@@ -217,6 +226,8 @@
 			m_GridStepTBX = Module1.CreateStyledTextBox();
 			// Written with the invariant culture, the same culture that GetStep parses with.
 			m_GridStepTBX.Text = ExternalShellCalculator.Step.ToString(CultureInfo.InvariantCulture);
+			// Normalized when the user leaves the box, so it always shows the step that will be used.
+			m_GridStepTBX.LostFocus += OnGridStepLostFocus;
 			Module1.AddPropertyRow(m_SettingsGrid, Constants.ManagePanel_GridStepTextboxTitle, m_GridStepTBX);
 
 			m_UniformityCBX = Module1.CreateStyledCombo();
